When a hot potato bomb ends up with the wrong player or fails to go off on one machine, the log can't explain it. Orders to create, pass or explode a bomb are dropped silently when the client doesn't know the bomb or player. Bombs that vanish with a dead holder or get cleared leave no trace, and a failed screen shake is swallowed.

Please make the log tell each bomb's story on every client: who had it, how often it moved, how it ended, and why an order was ignored. How bombs behave must stay exactly the same.

Each client keeps its own copy of every bomb, and only ids, player ids and the fuse length travel between them. That works as long as all the copies agree. When they don't, the log is the only way to find out where they parted, and today it speaks only on the happy path: a bomb is created, it passes, it explodes on a living holder. Every other outcome is silent.

The silent outcomes are the interesting ones. `RPCA_Spawn` returns without a word if the owner isn't found, so that client never has the bomb. `RPCA_Pass` folds three conditions into one `if` and does nothing when any of them fails. `RPCA_Explode` returns quietly for an unknown id. In `Update`, a bomb whose holder is dead or gone removes itself and leaves at most a puff of smoke.

A missed pass has real consequences. `Explode` deals its damage only where `Holder.data.view.IsMine` is true, and `Holder` is that client's own idea of who holds the bomb. If one client missed a pass, two clients may each think their player holds it, or neither may. The damage could then land twice or not at all, and the present log lines would look normal on each machine taken alone.

Logging "ignored" for an unknown id isn't quite enough, because the same early return covers very different situations. An explode order that arrives just after the holder died is harmless. One for a bomb that was never created here points to a player lookup problem. So I want a small record of why each id is missing, kept beside `All` and read only when a log line is built. It never influences what a bomb does.

That record must not grow for a whole session, since ids are never reset. `ClearLocal` is the natural place to start it afresh: it empties the old reasons, then notes the bombs it is clearing at that moment. An order that arrives just after a clear can still be explained. If a second clear follows, the older reason is gone and the line says the bomb isn't known here, which is vaguer but still honest.

Take a concrete case. Bomb 4's holder dies on a client, `Update` drops the bomb, and then a pass to player 2 arrives. Today `TryGetValue` fails and nothing is written, for the death or for the pass. With the new lines the death produces a description of bomb 4 ending in "vanished, its holder died", and the pass produces "Hot Potato: pass for bomb 4 ignored, its holder died". The bomb is just as absent as before, but the sequence can be read.

There is a trap in the vanishing branch. `Destroy` only takes effect at the end of the frame, so a bomb that has been cleared or has just exploded may still run `Update` once more, and its holder may well be dead by then, perhaps from that very blast. Logging unconditionally there would report a second ending and overwrite the true reason. `Dictionary.Remove` returns whether it found anything, so I log and record only when the entry was really there. The smoke and the destruction carry on regardless, as they do now.

Reused ids deserve a line too. The indexer in `RPCA_Spawn` replaces an existing entry with the same id, which leaves the older object alive with nothing able to address it. The counter belongs to the host, so a change of host could probably cause this. I don't change the replacement, since that would alter behaviour, but I describe the displaced bomb before it loses its entry. I also drop any old reason for that id, so a live bomb doesn't carry the obituary of its namesake.

For the pass line I keep the present wording at the front and add the previous holder, the pass count and the time left. Suppose bomb 3 goes from player 0 to player 1 for the first time, with the deadline at 20 and the clock at 15.5. Now the log says "Hot Potato: bomb 3 passed to player 1". Afterwards it says "Hot Potato: bomb 3 passed to player 1 from player 0, pass 1, 4.50s left". The previous holder has to be read before `Holder` is overwritten. The count matters most: if two clients disagree on it for the same bomb, one of them missed a pass.

The explosion gets two kinds of information. The client that deals the damage says how much and to whose credit, before `CallTakeDamage` runs, so the line exists even if that call throws. With 100 max HP the comment there promises 40, and the new line reads "deals 40 damage here". Every client also appends the pass count and its own remaining fuse to the existing line. A negative figure means its clock ran out before the order came, and a positive one means the order came early. If the holder is already dead, a separate line says the bomb went off with no living holder, where today there is only sound, smoke, a flash and a screen shake.

`Spawn` with a null owner also goes quiet today. One of the cards hands a randomly chosen enemy straight to it after two frames, while another path checks for null first, so an empty choice is probably possible. A line saying that no bomb was spawned separates "nobody to give it to" from "the order got lost". The return stays where it is, before `_nextId` is used.

The bare `catch` around the screen shake stays a catch, because a failed effect shouldn't break anything, but it should say what it caught. The exception's type and message are enough, and it can happen only once per explosion. I use `LogInfo` throughout because that is the level these log calls already use. None of the new lines runs every frame, so a normal round stays readable.

Players can be null or gone when a line is built, especially in the branch for a missing holder. Reading `playerID` blindly there would turn a diagnostic into a crash, so the text goes through one small helper that falls back to "no player". I prefer a single description of a bomb used in several places over assembling the same facts repeatedly, because lines from different clients are then easy to compare.

A test should pin down that behaviour is untouched: after a clear the dictionary is empty, an unknown id changes nothing, and a pass still moves the holder and sets `PassableAt`. On the log side I would check that an order after a holder's death names the death, that one after a clear names the clear, and that a bomb which explodes and kills its holder doesn't also report vanishing. A missing player should give a line that names that player id, for creation and for passing alike.

@@ -30,6 +30,12 @@
         /// lower id always means an older bomb.
         /// </summary>
         private static int _nextId;
+        /// <summary>
+        /// Why a bomb is missing on this client, keyed by bomb id. Only the log reads it, to explain an RPC
+        /// that names a bomb this client doesn't have. ClearLocal starts it afresh, so it doesn't grow for
+        /// the whole session.
+        /// </summary>
+        private static readonly Dictionary<int, string> _gone = new Dictionary<int, string>();
 
         private static Player Find(int playerId)
             => PlayerManager.instance.players.Find(p => p.playerID == playerId);
@@ -37,7 +43,11 @@
         /// <summary>Server-side: spawns one bomb for the owner, network-wide.</summary>
         internal static void Spawn(Player owner)
         {
-            if (owner == null) return;
+            if (owner == null)
+            {
+                LanroRex.Log.LogInfo("Hot Potato: no bomb spawned, there is no player to give it to");
+                return;
+            }
             // The fuse travels as an argument, but Update's heat curve also divides by 7. Changing
             // one without the other skews the glow and shake.
             NetworkingManager.RPC(typeof(Bombs), nameof(RPCA_Spawn), _nextId++, owner.playerID, HotPotato.Fuse);
@@ -48,9 +58,41 @@
         {
             // The dictionary empties at once, while Destroy only takes effect at the end of the
             // frame. OnHit and the stacking count stop seeing these bombs straight away.
-            foreach (var bomb in All.Values)
-                if (bomb != null) UnityEngine.Object.Destroy(bomb.gameObject);
+            // The reasons from before this clear go too. Only the bombs cleared now are noted, for
+            // RPCs that are still on their way.
+            _gone.Clear();
+            foreach (var entry in All)
+            {
+                _gone[entry.Key] = "already cleared";
+                if (entry.Value != null) UnityEngine.Object.Destroy(entry.Value.gameObject);
+            }
+            if (All.Count > 0)
+            {
+                var ids = string.Join(", ", All.Keys.OrderBy(id => id));
+                LanroRex.Log.LogInfo($"Hot Potato: cleared {All.Count} bomb(s), ids {ids}");
+            }
             All.Clear();
+        }
+
+        /// <summary>
+        /// Takes a bomb that vanished with its holder off this client's list and logs why. A bomb that was
+        /// already cleared or has exploded is skipped: its object lives until the end of the frame and may
+        /// still get here, but its end is on record.
+        /// </summary>
+        internal static void Retire(PotatoBomb bomb, string reason)
+        {
+            if (!All.Remove(bomb.Id)) return;
+            _gone[bomb.Id] = reason;
+            LanroRex.Log.LogInfo($"Hot Potato: {bomb.Describe()} vanished, {reason}");
+        }
+
+        /// <summary>Logs an RPC that named a bomb this client doesn't have, with the reason if there is one.</summary>
+        private static void LogIgnored(string action, int id)
+        {
+            // An entry still in All at this point lost its object some other way, not through this class.
+            if (!_gone.TryGetValue(id, out var reason))
+                reason = All.ContainsKey(id) ? "its object is already destroyed" : "it is not known here";
+            LanroRex.Log.LogInfo($"Hot Potato: {action} for bomb {id} ignored, {reason}");
         }
 
         /// <summary>
@@ -75,11 +117,20 @@
             // A client that doesn't know the owner creates no bomb, and later pass or explode RPCs
             // for that id are ignored there.
             var owner = Find(ownerId);
-            if (owner == null) return;
+            if (owner == null)
+            {
+                _gone[id] = "its owner was unknown here";
+                LanroRex.Log.LogInfo($"Hot Potato: bomb {id} not created, no player {ownerId} on this client");
+                return;
+            }
             var go = new GameObject("Hot Potato");
             var bomb = go.AddComponent<PotatoBomb>();
             bomb.Init(id, owner, fuse);
-            // The indexer replaces an entry with the same id rather than throwing.
+            // The indexer replaces an entry with the same id rather than throwing. The older bomb
+            // stays on screen, but no RPC can reach it any more, so the log mentions it.
+            if (All.TryGetValue(id, out var older) && older != null)
+                LanroRex.Log.LogInfo($"Hot Potato: {older.Describe()} loses its entry to a new bomb with the same id");
+            _gone.Remove(id);
             All[id] = bomb;
             LanroRex.Log.LogInfo($"Hot Potato: bomb {id} for player {ownerId}");
         }
@@ -88,16 +139,28 @@
         private static void RPCA_Pass(int id, int holderId)
         {
             var holder = Find(holderId);
-            if (All.TryGetValue(id, out var bomb) && bomb != null && holder != null) bomb.PassTo(holder);
+            // A pass missed here leaves this client with a different holder than the others, so both
+            // ways of missing it are logged.
+            if (!All.TryGetValue(id, out var bomb) || bomb == null)
+                LogIgnored("pass", id);
+            else if (holder == null)
+                LanroRex.Log.LogInfo($"Hot Potato: bomb {id} not passed, no player {holderId} on this client");
+            else
+                bomb.PassTo(holder);
         }
 
         [UnboundRPC]
         private static void RPCA_Explode(int id)
         {
-            if (!All.TryGetValue(id, out var bomb) || bomb == null) return;
+            if (!All.TryGetValue(id, out var bomb) || bomb == null)
+            {
+                LogIgnored("explosion", id);
+                return;
+            }
             // Removed before Explode, so the stacking count and OnHit never see a bomb that is
             // going off.
             All.Remove(id);
+            _gone[id] = "already exploded";
             bomb.Explode();
         }
 
@@ -124,6 +187,8 @@
 
         private float _explodeAt;
         private bool _detonating;
+        // Only for the log. Clients that disagree on this number for one bomb have missed a pass.
+        private int _passes;
         private SpriteRenderer _sprite;
         private SpriteRenderer _spark;
 
@@ -152,11 +217,26 @@
         /// <summary>Both sides: hands the bomb to a new holder.</summary>
         public void PassTo(Player holder)
         {
+            var previous = Holder;
             Holder = holder;
+            _passes++;
             PassableAt = Time.time + HotPotato.PassCooldown;
             Sounds.Play(Sounds.Slash, holder.transform.position, 1.5f, 0.4f);
-            LanroRex.Log.LogInfo($"Hot Potato: bomb {Id} passed to player {holder.playerID}");
-        }
+            LanroRex.Log.LogInfo($"Hot Potato: bomb {Id} passed to player {holder.playerID} from {Label(previous)}, "
+                + $"pass {_passes}, {_explodeAt - Time.time:0.00}s left");
+        }
+
+        /// <summary>
+        /// This client's view of the bomb, for the log. The time left goes below zero once the local fuse
+        /// has run out and the host's explosion hasn't arrived yet.
+        /// </summary>
+        internal string Describe()
+            => $"bomb {Id} (owner {Label(Owner)}, holder {Label(Holder)}, passes {_passes}, "
+                + $"{_explodeAt - Time.time:0.00}s left)";
+
+        /// <summary>A player's name in the log. Safe for players who are gone.</summary>
+        private static string Label(Player player)
+            => player != null ? $"player {player.playerID}" : "no player";
 
         private void Update()
         {
@@ -165,7 +245,7 @@
             if (Holder == null || Holder.data.dead)
             {
                 if (Holder != null) Smoke.Puff(transform.position, 0.5f); // disappearing with its holder still needs something to see
-                Bombs.All.Remove(Id);
+                Bombs.Retire(this, Holder != null ? "its holder died" : "its holder is gone");
                 Destroy(gameObject);
                 return;
             }
@@ -213,6 +293,8 @@
                 {
                     // With 100 max HP, the holder takes 40.
                     var damage = Holder.data.maxHealth * HotPotato.DamageFraction;
+                    // Logged before the call, so the line is there even if the call throws.
+                    LanroRex.Log.LogInfo($"Hot Potato: bomb {Id} deals {damage:0.#} damage here, credited to {Label(Owner)}");
                     // Exploding is true only for this call. The finally resets it even if the
                     // damage call throws.
                     Exploding = true;
@@ -220,7 +302,14 @@
                     finally { Exploding = false; }
                 }
 
-                LanroRex.Log.LogInfo($"Hot Potato: bomb {Id} exploded on player {Holder.playerID}");
+                // The time left is measured on this client's clock, so it shows how far the
+                // explosion was off the local fuse.
+                LanroRex.Log.LogInfo($"Hot Potato: bomb {Id} exploded on player {Holder.playerID} "
+                    + $"after {_passes} pass(es), {_explodeAt - Time.time:0.00}s left on the local fuse");
+            }
+            else
+            {
+                LanroRex.Log.LogInfo($"Hot Potato: {Describe()} went off with no living holder");
             }
 
             Sounds.Play(Sounds.Flashbang, at, 0.75f, 1f);
@@ -250,8 +339,13 @@
             }
             Destroy(renderer.gameObject);
 
-            // Any exception from the shake is swallowed. The flash is already destroyed by then.
-            try { GamefeelManager.GameFeel(Vector2.up * 6f); } catch { } // the slam
+            // An exception from the shake is logged and goes no further. The flash is already
+            // destroyed by then.
+            try { GamefeelManager.GameFeel(Vector2.up * 6f); } // the slam
+            catch (Exception e)
+            {
+                LanroRex.Log.LogInfo($"Hot Potato: screen shake failed, {e.GetType().Name}: {e.Message}");
+            }
         }
     }
 
